When the same product appears on more than one order line, each line is split against the full warehouse stock again. The same batch quantity gets handed out twice, so the split can exceed what is really on hand, and real shortfalls never reach the message. Later lines should only draw what earlier lines left.

For every entry in prodList the method queries stocksummary afresh and spreads ALTERNATEQUANTIY over the returned batches with Math.Min(orderedQty, stock.STOCK). Nothing is written to the stock tables inside the transaction, so a second line for the same MCODE sees exactly the same batch stock as the first. Take batches of 4 and 8 and two lines ordering 6 and 5. Today the first line gets 4 plus 2 and the second gets 4 plus 1. That puts 8 on a batch holding 4, and no shortfall is reported. With lines of 10 and 5, the second line is reported fully covered even though only 2 units are left.

I want to keep a running total of what has been allocated per product and batch for the whole call, keyed on MCODE and BATCHID. Each batch then offers only its summed stock minus what earlier lines already took. I could reduce stock rows in the database inside the transaction or change the query, but this method only plans a split and must not touch stock. An in-memory dictionary that lives as long as the loop is the honest fix, and it needs no new SQL.

With that running total, the 6 and 5 example gives the first line 4 and 2, as before. For the second line the first batch offers nothing and is skipped, and 5 comes from the 6 left in the second batch. For 10 and 5, the second line gets 2, and 3 is recorded as remaining and numbered in the message. If batches exist but earlier lines emptied them all, the loop allocates nothing and the existing orderedQty > 0 branch reports the full quantity. That matches the no-stock wording. AltQty and STOCK on the produced lines still carry the batch's full summed stock, as the comment says. A single-line order behaves exactly as it does now.

A test should pin down two things: two lines of one product never draw more from a batch than its stock, and the second line reports the correct shortfall. The remaining-stock table is still keyed on voucher and item. That behaviour is unchanged and outside this fix.

@@ -37,6 +37,9 @@
                 // Numbers shortfall entries in the message, starting at 1 and rising once per
                 // product that is short.
                 int noStockSn=1;
+                // Quantity already handed out per product and batch by earlier lines of this list,
+                // so a product ordered on several lines does not draw the same stock twice.
+                Dictionary<string, decimal> allocatedPerBatch = new Dictionary<string, decimal>();
                 using (IDbConnection connection = new SqlConnection(ConnStr))
                 {
                     connection.Open();
@@ -103,8 +106,16 @@
                             {
                                 // Each batch gives at most what is still needed. For example, an
                                 // order of 10 against batches holding 4 and 8 yields lines of 4
-                                // and 6, after which orderedQty is 0 and the loop breaks.
-                                decimal remainingStock = Math.Min(orderedQty, stock.STOCK);
+                                // and 6, after which orderedQty is 0 and the loop breaks. Stock
+                                // taken by earlier lines of the same product is subtracted first,
+                                // and a batch with nothing left is skipped.
+                                string batchKey = prod.MCODE + "|" + Convert.ToString(stock.BATCHID);
+                                decimal alreadyAllocated;
+                                allocatedPerBatch.TryGetValue(batchKey, out alreadyAllocated);
+                                decimal batchAvailable = Convert.ToDecimal(stock.STOCK) - alreadyAllocated;
+                                if (batchAvailable <= 0) continue;
+                                decimal remainingStock = Math.Min(orderedQty, batchAvailable);
+                                allocatedPerBatch[batchKey] = alreadyAllocated + remainingStock;
                                 // ALTERNATEQUANTIY holds the allocated part, while AltQty and
                                 // STOCK both carry the batch's full stock. Rate and discount
                                 // fields come from the order line, and ALTRATE, MRP and dates come
